The saved-jobs tab is only checked with jobs written straight into storage. Nothing shows that a job saved from its details page appears in that tab, opens from there already marked as saved, and leaves the tab once it is removed. The sort dialog is checked only when both the field and the order are picked. Nothing shows that changing only the order keeps the deadline sort, or that the chosen sort survives leaving the tab. Add these cases so that saving and sorting, the way a user does them, are covered end to end.

The saved-jobs sort test fills Storage.SavedJobs with three hand-made jobs and shows the SavedJobsList tab. It checks the default deadline order, 2, 3, 1. It then opens the sort dialog, sets both SelectedSortItem and SelectedOrderItem, and checks the organization order 2, 1, 3 and the stored SortOrder.Descending. That covers the sorting logic, but only one way of using the dialog. The list is also never fed through the app itself.

The first gap is the round trip from a job's details page to the saved tab. The sort test fills the tab by assigning to storage, so it never shows that what SaveCommand writes is what the tab reads. It also never shows that a job opened from the saved tab knows it is saved, or that removing it there takes it out of the tab. Those are the three things a user sees. I want one test that walks that path through the app.

For that test I pick job 42. It sits on the first page of the job list, so it can be selected without paging. After saving it from details and going back with "../", I show SavedJobsList. I expect exactly one item, with id 42. With a single job the ad slots cannot appear, because they need at least eight items before them. So Assert.Single on the items is a fair check.

I then select that item from the saved tab itself and take the JobDetailsViewModel of the page that opens. Its SaveText must already read RemoveSavedJobsLabel, because the job is already saved. SaveCommand then removes it. I check three things after that: Storage.SavedJobs is empty, no pending notification carries ReturningData "42", and, after going back, the tab shows no items. The tab probably reloads from storage when it appears again, which is what a user needs. This test pins that down, so a stale list would fail here.

This test writes to Storage, and the sort test's own comment says Storage outlives the test. So the new test empties the saved jobs in a finally block and does not leave a stray job behind when an assertion fails. The iOS test and the translate test already use try/finally for shared state, so this follows the file's existing habit. I do not clean up the reminder in finally. The test removes the job, and with it the reminder, as one of its own steps.

The second gap is in the dialog. Someone who only wants the newest deadlines first opens the dialog and flips the order without touching the sort field. The existing test always sets both fields, so it cannot tell whether the dialog starts from the stored criteria or from blank selections. Probably it starts from the stored criteria, since SortParams defaults to deadline and the view model reads it back. A test that sets only SelectedOrderItem to Text("Descending") pins exactly that. I deliberately avoid setting a deadline label. The test would then depend on a resource key I have not seen used anywhere in the tests, and it would no longer check the case where the field is left alone.

With the three jobs, the numbers are easy to follow. Job 1 has a March deadline, job 2 January, and job 3 February. The default ascending deadline sort gives 2, 3, 1, as the existing test says. Flipping only the order gives 1, 3, 2. Sorting by organization descending gives C, B, A, which is 2, 1, 3. If the dialog lost the field and fell back to something else, such as the organization, the descending result would be 2, 1, 3 rather than 1, 3, 2. The new assertion tells those apart. I also check that Storage.SortCriteria.Order is Descending and that ShowSortDialog is false after SortCloseCommand, since closing the dialog is what that command is for.

The third gap is that the chosen sort should be kept. The existing test already checks that Storage.SortCriteria holds the new order. It does not check that the tab uses it when shown again. At the end of that test I switch to JobsList and back to SavedJobsList, take the BindingContext of the page that ShowTab returns, and expect 2, 1, 3 again. If the tab re-sorted with a fresh default on appearing, this would show 2, 3, 1 and fail. I fetch the view model again instead of reusing the old vm, because the page ShowTab returns is what the user sees.

Both sort tests need the same three jobs. A second copy of the list literal would invite the two to drift apart, and the comments in each test spell out months and organizations that depend on that exact data. So I move the list into a static helper next to City and SerializedCity at the bottom of the class, which already holds the small shared builders. It returns a new List<Job> on each call, so one test cannot change the list the other uses. The existing test's comment about January, February and March stays true because the data is unchanged.

The new sort test resets Storage.SortCriteria to a fresh SortParams at the start, just as the existing one does. Either test may run first, and the existing one leaves organization descending behind. In its finally block it restores a fresh SortParams and an empty saved list. The existing test keeps its own clean-up line at the end. Its comment about emptying the saved jobs still describes what that line does, so it needs no change.

I considered putting the saved-tab check inside the existing save-and-reminder test. That test is in the middle of the details page when it unsaves, and then it shares. Switching tabs there would leave a details page on the job list's stack and make the later share step depend on where navigation ended up. A separate test that starts from ShowTab<JobsList> keeps each test's navigation simple.

There are some edge cases. Job 42's deadline does not matter to the new test. It never checks the reminder's time, only that no reminder for 42 is pending after removal. That holds whether or not one was scheduled. The selection from the saved tab uses Items[0], which is safe because the line before has just asserted a single item. The new test ends on the saved tab, which is harmless because every test but the startup test calls ShowTab.

So the tests should now pin down four things. A job saved from its details is listed in the saved tab. It opens there already marked as saved, and removing it empties both storage and the tab. Flipping only the order keeps the deadline sort and stores Descending. A chosen sort is still applied when the tab is shown again. No existing assertion is dropped or loosened.

@@ -157,15 +157,43 @@
     }
 
     [Fact]
+    public async Task SavedJobs_ListAJobSavedFromItsDetails_AndDropItWhenItIsRemoved()
+    {
+        Storage.SavedJobs = new List<Job>();
+        try
+        {
+            var list = (JobsViewModel)(await ShowTab<JobsList>()).BindingContext;
+            await Tap(() => list.SelectedItem = list.Items.First(j => j.Id == "42"));
+            await Tap(() => ViewModel<JobDetailsViewModel>().SaveCommand.Execute(null));
+            await Tap(() => Shell.Current.GoToAsync("../"));
+
+            var saved = (JobsViewModel)(await ShowTab<SavedJobsList>()).BindingContext;
+            Assert.Equal("42", Assert.Single(saved.Items).Id);
+
+            // The saved job opens from its own tab already marked as saved.
+            await Tap(() => saved.SelectedItem = saved.Items[0]);
+            var vm = ViewModel<JobDetailsViewModel>();
+            Assert.Equal(Text("RemoveSavedJobsLabel"), vm.SaveText);
+            await Tap(() => vm.SaveCommand.Execute(null));
+            Assert.Empty(Storage.SavedJobs);
+            Assert.DoesNotContain(await LocalNotificationCenter.Current.GetPendingNotificationList(), r => r.ReturningData == "42");
+
+            // Back on the tab, the removed job is gone without a manual refresh.
+            await Tap(() => Shell.Current.GoToAsync("../"));
+            Assert.Empty(((JobsViewModel)(await ShowTab<SavedJobsList>()).BindingContext).Items);
+        }
+        finally
+        {
+            // Storage outlives the test, so the saved jobs are emptied even when it fails.
+            Storage.SavedJobs = new List<Job>();
+        }
+    }
+
+    [Fact]
     public async Task SavedJobs_AreSortedAsTheSortDialogSays()
     {
         Storage.SortCriteria = new SortParams();
-        Storage.SavedJobs = new List<Job>
-        {
-            new() { Id = "1", Organization = "B", Deadline = new DateTime(2027, 3, 1), Index = 1 },
-            new() { Id = "2", Organization = "C", Deadline = new DateTime(2027, 1, 1), Index = 2 },
-            new() { Id = "3", Organization = "A", Deadline = new DateTime(2027, 2, 1), Index = 3 }
-        };
+        Storage.SavedJobs = JobsToSort();
         var page = await ShowTab<SavedJobsList>();
         var vm = (JobsViewModel)page.BindingContext;
         Assert.Equal(Text("SavedJobsPageTitle"), page.Title);
@@ -181,8 +209,39 @@
         // Organization, descending: C (2), B (1), A (3).
         Assert.Equal(new[] { "2", "1", "3" }, vm.Items.Select(j => j.Id));
         Assert.Equal(SortOrder.Descending, Storage.SortCriteria.Order);
+        // The chosen sort is kept: leaving the tab and coming back shows the same order.
+        await ShowTab<JobsList>();
+        vm = (JobsViewModel)(await ShowTab<SavedJobsList>()).BindingContext;
+        Assert.Equal(new[] { "2", "1", "3" }, vm.Items.Select(j => j.Id));
         // Storage outlives the test, so the saved jobs are emptied for the tests that follow.
         Storage.SavedJobs = new List<Job>();
+    }
+
+    [Fact]
+    public async Task SavedJobs_ChangingOnlyTheOrderKeepsTheDeadlineSort()
+    {
+        Storage.SortCriteria = new SortParams();
+        Storage.SavedJobs = JobsToSort();
+        try
+        {
+            var vm = (JobsViewModel)(await ShowTab<SavedJobsList>()).BindingContext;
+            Assert.Equal(new[] { "2", "3", "1" }, vm.Items.Select(j => j.Id));
+
+            await Tap(() => vm.SortCommand.Execute(null));
+            // Only the order is picked; the dialog starts from the stored sort, which is by deadline.
+            vm.SelectedOrderItem = Text("Descending");
+            await Tap(() => vm.SortCloseCommand.Execute(null));
+
+            // Deadline, descending: March (1), February (3), January (2).
+            Assert.Equal(new[] { "1", "3", "2" }, vm.Items.Select(j => j.Id));
+            Assert.Equal(SortOrder.Descending, Storage.SortCriteria.Order);
+            Assert.False(vm.ShowSortDialog);
+        }
+        finally
+        {
+            Storage.SortCriteria = new SortParams();
+            Storage.SavedJobs = new List<Job>();
+        }
     }
 
     [Fact]
@@ -490,4 +549,12 @@
     static CheckItem City(string name) => Storage.Cities.Single(c => c.Name == name);
 
     static string SerializedCity(string name) => Uri.EscapeDataString(System.Text.Json.JsonSerializer.Serialize(City(name)));
+
+    /// <summary>Three saved jobs whose deadline and organization orders differ, made anew for each test.</summary>
+    static List<Job> JobsToSort() => new()
+    {
+        new() { Id = "1", Organization = "B", Deadline = new DateTime(2027, 3, 1), Index = 1 },
+        new() { Id = "2", Organization = "C", Deadline = new DateTime(2027, 1, 1), Index = 2 },
+        new() { Id = "3", Organization = "A", Deadline = new DateTime(2027, 2, 1), Index = 3 }
+    };
 }
